Rows in the work done list are meant to show a missing date or counter as null, but nothing holds them to that. A due date, next due date or work done date that arrives as the default date in year 1 is kept as if it were real, and a negative last reading is kept as a measurement. Anyone who checks for null then takes the placeholder for data. Such dates and readings should read as missing, however the row was filled. Zero readings, ordinary dates and the member names and types must stay as they are.

The comment at the top of the file makes a promise: dates and counters are nullable, so a missing one is null rather than 0 or DateTime.MinValue. The types allow that, but nothing enforces it. DueDate, NextDueDate, WorkDoneDate, the three JobLast readings and LastRuntime are all auto-properties, so whatever is assigned is what is read back. The promise holds only if every producer of a row sends null for a missing value.

That is a weak thing to rely on for a row that travels as a data contract. A producer that holds the date in a plain DateTime, or the reading in a plain int with -1 for unknown, fills these members without any complaint. The result is a value that passes a HasValue check and means nothing. A list that sorts by due date or works out how late a job is would treat the year 1 date as the oldest work on board, and a negative reading would go into any sum done on running hours.

Two inputs show it. With DueDate set to 0001-01-01 00:00, the present property returns that date and HasValue is true; after the change it returns null. With JobLastRunningHours set to -1, the present property returns -1 and after the change it returns null. A JobLastRunningHours of 12500 reads 12500 in both cases, and so does a WorkDoneDate in any modern year.

I put the rule in the setters, because every way of filling a row goes through them. The DataMember attributes sit on the properties, so a data contract serializer assigns through the setter, and so does code that builds a row by hand. A callback after deserialisation would cover only the first of those. Putting the rule in the getters would also work for readers, but the placeholder would stay stored in the object, and I prefer that the row never holds it at all.

Throwing on a bad value is the other obvious choice, and I reject it. The vessel service returns these rows as a List of ReportWorkdoneDetailList, so an exception in one setter during deserialisation would probably cost the caller the whole list because of a single bad date. These members already have a way to say that a value is unknown, and consumers have to cope with null today. Turning the placeholder into null loses nothing, since it carries no information.

For dates I compare the day rather than the exact instant. A default date that is written as UTC and read in a zone ahead of UTC can come back a few hours into 1 January of year 1, for example at 05:30, and an exact comparison with DateTime.MinValue would let it through. Taking the Date part catches it, and no maintenance work is due on that day, so no real value is at risk. DateTime equality ignores Kind, so it does not matter whether the value arrives as local, UTC or unspecified. A date of 2 January of year 1 is kept; it is nonsense too, but it is not the default, and I do not want to invent a general lower limit for dates here.

For counters the limit is strictly below zero. Zero has to survive: a newly fitted or freshly reset component can rightly show 0 running hours, and turning that into null would destroy a real reading. The present header comment can be misread on this point, as if 0 were a sign of absence, so I reword it to say that 0 is a reading. The comparison on a nullable int is false when the value is null, so null passes through the same expression untouched and needs no branch of its own.

Frequency is also a nullable int and stands right beside these members, but I leave it as it is. It describes how often a job recurs and is not a reading or a date, so what a negative value there would mean is a separate question. IsCritical is a plain bool with no missing state, so it has no part in this either. The two rules live in two small private static helpers, so that the three dates cannot drift apart from each other and neither can the four readings.

The contract itself keeps its shape. Names, types and DataMember attributes are the same, and the new backing fields are private and carry no attribute, so they do not become members of a data contract. A new row still starts with all seven values null, which is what ReportWorkdoneDetailListViewModel gets when it wraps a fresh instance. What a caller can notice is that a year 1 date or a negative reading written to the row now reads back as null, and is null again if the row is serialised onward. It still has to be checked that no screen writes a negative reading on purpose as a marker.

A test should pin each of the seven members, because each setter has to name its own field and the right helper. For the dates I would assert DateTime.MinValue and 05:30 on that same day give null, while 2 January of year 1, an ordinary date and null come back unchanged. For the readings, -1 and int.MinValue give null, while 0, a positive number and null come back unchanged. One round trip through DataContractSerializer with a placeholder in the incoming text is worth having as well, since that is the path that matters most.

@@ -1,8 +1,9 @@
 /*
  * Serializable row for a list of work done. It holds schedule dates, last counter values, work
  * order, component and job identity, status, job type, frequency, responsible rank and reschedule
- * state. Dates and counters are nullable, so a missing one is null rather than 0 or
- * DateTime.MinValue.
+ * state. Dates and counters are nullable, so a missing one is null. A date on the day of
+ * DateTime.MinValue and a counter below 0 are placeholders and are stored as null too, while a
+ * counter of 0 is a real reading and is kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,14 @@
     [DataContract]
     public class ReportWorkdoneDetailList
     {
+        private DateTime? _dueDate;
+        private DateTime? _nextDueDate;
+        private DateTime? _workDoneDate;
+        private int? _jobLastRunningHours;
+        private int? _jobLastRevolutions;
+        private int? _jobLastEvents;
+        private int? _lastRuntime;
+
         /// <summary>
         /// Frequency is int? here but decimal? in ReportWorkOrder; its type comes further down as
         /// an id, text and short code.
@@ -19,23 +28,51 @@
         [DataMember]
         public int? Frequency { get; set; }
         [DataMember]
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = DateOrNull(value); }
+        }
         [DataMember]
-        public DateTime? NextDueDate { get; set; }
+        public DateTime? NextDueDate
+        {
+            get { return _nextDueDate; }
+            set { _nextDueDate = DateOrNull(value); }
+        }
         /// <summary>
         /// The three JobLast readings and LastRuntime are nullable whole numbers, null when not
-        /// sent.
+        /// sent or when sent as a negative number.
         /// </summary>
         [DataMember]
-        public int? JobLastRunningHours { get; set; }
+        public int? JobLastRunningHours
+        {
+            get { return _jobLastRunningHours; }
+            set { _jobLastRunningHours = ReadingOrNull(value); }
+        }
         [DataMember]
-        public int? JobLastRevolutions { get; set; }
+        public int? JobLastRevolutions
+        {
+            get { return _jobLastRevolutions; }
+            set { _jobLastRevolutions = ReadingOrNull(value); }
+        }
         [DataMember]
-        public int? JobLastEvents { get; set; }
+        public int? JobLastEvents
+        {
+            get { return _jobLastEvents; }
+            set { _jobLastEvents = ReadingOrNull(value); }
+        }
         [DataMember]
-        public int? LastRuntime { get; set; }
+        public int? LastRuntime
+        {
+            get { return _lastRuntime; }
+            set { _lastRuntime = ReadingOrNull(value); }
+        }
         [DataMember]
-        public DateTime? WorkDoneDate { get; set; }
+        public DateTime? WorkDoneDate
+        {
+            get { return _workDoneDate; }
+            set { _workDoneDate = DateOrNull(value); }
+        }
         [DataMember]
         public string WorkOrderId { get; set; }
         [DataMember]
@@ -93,5 +130,16 @@
         /// </summary>
         [DataMember]
         public bool IsCritical { get; set; }
+
+        // Compares the day only: a time zone conversion can move the default date by some hours.
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+        }
+
+        private static int? ReadingOrNull(int? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
